The test helper that writes SWF files produces broken headers in two cases. Frames wider or taller than 1638 pixels come out with a negative or wrong size, because the frame rectangle always uses 16-bit fields, and twips above 32767 do not fit a signed 16-bit field. Compressed files also lack the checksum that must end a zlib stream, so a strict reader may reject them. The helper should write a correct header for any frame size a SWF can hold, and a complete zlib stream, so tests exercise the program with real files.

The helper `Swf` builds a tiny SWF file: the three-letter signature, version 10, a length, and then a body made of the frame RECT followed by six fixed bytes. In the CWS case the body goes through a `DeflateStream` after a hand-written two-byte zlib header. Tests use this to hand the program a file whose frame size they know. If the header is wrong, tests either pass for the wrong reason or fail in ways that have nothing to do with the program.

The RECT is written with a fixed 5-bit size field of 16 and then the four coordinates, 16 bits each, through the `Write` bit packer. In a SWF RECT every coordinate is a signed field of that many bits. So 16 bits can only hold twips from -32768 to 32767. Since the helper multiplies pixels by 20, any width or height of 1639 pixels or more overflows. `Write` just copies the low 16 bits of the value, so nothing fails at write time and the corruption is silent.

Take `Swf(1920, 1080, false)`. Xmax is 38400 twips, which is 0x9600. The helper writes those 16 bits unchanged, but a reader sign-extends them to 38400 − 65536 = −27136 twips, which is about −1356.8 pixels. Ymax is 21600, which still fits, so only the width breaks. A full-HD test case would therefore check the program against a header that claims a negative width. That is exactly the size a test most wants to try.

The fix the format itself suggests is to compute the field size from the values, as real SWF writers do. The size becomes the smallest bit count that holds each of the four values as a two's complement number, sign bit included. The 5-bit field then carries that count, and the rectangle's byte array grows to fit: (5 + 4 × size + 7) / 8 bytes. I considered simply raising the fixed size to, say, 20 bits. That would move the limit without removing it, and it would still write a wasteful RECT that real files seldom contain. Computing the size costs one small helper and makes the output look like what an authoring tool writes.

The bit count helper works on the magnitude. For a negative value it takes the bitwise complement, so that −1 needs one bit and −2 needs two. It then counts shifts until nothing is left, and adds one bit for the sign. For 38400 that is 16 shifts plus the sign, 17 bits. For 21600 it is 15 plus 1, 16 bits. So `Swf(1920, 1080, ...)` gets a size of 17 and a 10-byte RECT, with 5 + 68 = 73 bits used. A reader now gets Xmax back as 38400, which is 1920 pixels.

For `Swf(640, 480, ...)` the values are 12800 and 9600, both between 8192 and 16383, so each needs 15 bits. The RECT becomes (5 + 60 + 7) / 8 = 9 bytes, the same length as today, but the size field now says 15 instead of 16. Both forms are valid, and a reader that decodes the size field gets the same 640 by 480 frame. So existing tests that use small sizes should see the same frame size as before. Only the packed bits differ.

Zero deserves a thought, since Xmin and Ymin are always 0. Its bit count is 1, the sign bit alone. The maximum over all four values is what counts, so zero never shrinks the field below what the width and height need. If both width and height are 0, the size is 1 and the RECT is 2 bytes, with 5 + 4 = 9 bits. That is still a well-formed RECT of all zeros.

The 5-bit size field can say at most 31. A value needing 32 signed bits, from 2^30 twips up, cannot be encoded at all. Separately, `width * 20` silently wraps for widths beyond about 107 million. I make the multiplications `checked` so that wrapping raises an `OverflowException` instead of producing a garbage header. If the computed size exceeds 31, I throw an `ArgumentException` saying the frame size does not fit a SWF RECT. Neither case can happen with any sane test input. But a helper whose whole job is to write a correct header should refuse rather than lie, and this is a limit of the format, not a general guard. With the size at most 31, `Write` shifts by at most 30 and the size itself fits its five bits.

The second problem is in the compressed branch. The helper writes 0x78 0x9C and then a raw deflate stream. `DeflateStream` in the base library emits bare deflate data with no zlib wrapper. A zlib stream, which is what a CWS body must be, ends with the Adler-32 checksum of the uncompressed data, four bytes in big-endian order. Today the file simply stops after the deflate data. A lenient reader that inflates only as many bytes as it needs will not notice. A reader that checks the stream, or treats a truncated stream as an error, will reject every compressed file this helper makes. A CWS test could then fail, or pass on an error path, for reasons unrelated to the code under test.

The checksum is simple to compute over `body`, the uncompressed bytes. Two sums start at 1 and 0. For each byte, the first sum adds the byte and the second sum adds the first, both modulo 65521. The result is the second sum shifted left by 16, or-ed with the first. After the `using` block disposes the `DeflateStream`, the final deflate block has been flushed into `file`. Because the stream was opened with leaveOpen true, `file` is still usable and positioned at its end. Writing the four checksum bytes there finishes the zlib stream. I write them byte by byte with shifts rather than through `BitConverter`, because the order must be big-endian whatever the machine's byte order is.

Nothing else in the header needs to change. The length byte stays `8 + body.Length`, the uncompressed file length, which is what both FWS and CWS headers carry. With the largest RECT, 5 + 124 = 129 bits, or 17 bytes, the body is 23 bytes and the length is 31, so a single byte still holds it. The six bytes after the RECT are untouched: frame rate, frame count and an end tag. The FWS branch gains nothing, since an uncompressed body has no checksum.

The summary comment on `Swf` and the comment above the RECT both become false. The RECT comment hard-codes "size 16 ... 16 bits each". I reword it to describe a computed size of signed fields. I also extend the summary to say the zlib body ends in its Adler-32 checksum, so the next reader knows the trailer is deliberate.

For callers nothing in the signature changes. `Swf` still takes width, height and the compressed flag, and still returns the path of a temporary file. What changes is that large frames come out with their real size, compressed files end properly, and impossible sizes throw instead of writing nonsense.

A test that pins this down should write `Swf(1920, 1080, false)` and decode the RECT by hand: a size of 17 in the first five bits, and 38400 and 21600 as Xmax and Ymax. It should write the compressed variant and inflate the body with the zlib header and trailer split off. The inflated bytes should match the FWS body, and the trailing four bytes should equal the Adler-32 of those bytes. Finally it should check that the program under test reports 1920 by 1080 for both files.

@@ -119,18 +119,25 @@
         }
 
         /// <summary>
-        /// Writes a SWF header of the given frame size: FWS, or CWS with a zlib body.
+        /// Writes a SWF header of the given frame size: FWS, or CWS with a zlib body that
+        /// ends in its Adler-32 checksum.
         /// </summary>
         public static string Swf(int width, int height, bool compressed)
         {
-            // A RECT of 5-bit size 16, then Xmin, Xmax, Ymin, Ymax of 16 bits each, in twips.
-            byte[] rect = new byte[9];
-            int[] values = { 0, width * 20, 0, height * 20 };
+            // A RECT of a 5-bit size, then Xmin, Xmax, Ymin, Ymax of that many signed bits
+            // each, in twips; the size is the fewest bits that hold every value with its sign.
+            int[] values = { 0, checked(width * 20), 0, checked(height * 20) };
+            int size = values.Max(value => Bits(value));
+            if (size > 31)
+            {
+                throw new ArgumentException("The frame size does not fit a SWF RECT.");
+            }
+            byte[] rect = new byte[(5 + 4 * size + 7) / 8];
             int position = 0;
-            Write(rect, ref position, 16, 5);
+            Write(rect, ref position, size, 5);
             foreach (int value in values)
             {
-                Write(rect, ref position, value, 16);
+                Write(rect, ref position, value, size);
             }
             byte[] body = rect.Concat(new byte[] { 0, 24, 1, 0, 0, 0 }).ToArray();
             MemoryStream file = new MemoryStream();
@@ -142,6 +149,9 @@
                 {
                     deflate.Write(body, 0, body.Length);
                 }
+                // A zlib stream ends with the Adler-32 of the uncompressed data, big-endian.
+                uint checksum = Adler32(body);
+                file.Write(new byte[] { (byte)(checksum >> 24), (byte)(checksum >> 16), (byte)(checksum >> 8), (byte)checksum }, 0, 4);
             }
             else
             {
@@ -152,6 +162,36 @@
             return path;
         }
 
+        /// <summary>
+        /// The number of bits that hold value as a two's complement number, sign included.
+        /// </summary>
+        private static int Bits(int value)
+        {
+            int magnitude = value < 0 ? ~value : value;
+            int bits = 1;
+            while (magnitude != 0)
+            {
+                bits++;
+                magnitude >>= 1;
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// The Adler-32 checksum of data, as zlib puts it after a deflate stream.
+        /// </summary>
+        private static uint Adler32(byte[] data)
+        {
+            uint low = 1;
+            uint high = 0;
+            foreach (byte value in data)
+            {
+                low = (low + value) % 65521;
+                high = (high + low) % 65521;
+            }
+            return high << 16 | low;
+        }
+
         private static void Write(byte[] data, ref int position, int value, int count)
         {
             for (int i = count - 1; i >= 0; i--, position++)
